IsClrImage only answers whether a file is managed. It does not say which platform the assembly targets, so a 32-bit-only or x64-only library looks the same as a portable one until loading it fails. We want to learn from the file alone, without loading it, whether a managed image is portable, x86, x64 or something else. IsClrImage must keep its signature and its answers, with one exception. A native image whose header declares too few data directories to have a CLR entry can be taken for managed today and should be reported as not managed.

IsClrImage walks the PE headers by hand: it checks the MS-DOS magic, follows the offset at byte 60, checks the PE signature, checks the optional-header magic and finally looks at the CLR data directory. All of that ends in one boolean, whether the directory's RVA is non-zero. On the way it passes over the machine field and the section count without looking at them, although they sit in the 24 bytes it has already loaded.

That boolean is too coarse for anyone about to load the file. Take two PE32 assemblies with machine 0x014c, one with CLR flags 0x1 and the other with 0x3. The first is IL-only and runs in any process, while the second also carries the 32-bit-required bit and fails in a 64-bit one. Both have a non-zero RVA at offset 208, so the present code returns true for each and the difference only surfaces at load time.

The information is all in the file. For an x64 image the machine field, 0x8664, settles the matter. For machine 0x014c it does not, because compilers stamp portable assemblies with that same value. There I have to go one step further and read the flags in the CLR header itself, at offset 16 of that header.

I could load the assembly, or ask the runtime for its name and read the architecture from that. Loading is exactly what a caller wants to avoid before knowing the answer, and the existing method already shows the preferred approach of parsing the bytes directly. A separate PE-reading library would also do it, but it might bring a new dependency for a handful of fields. Extending the hand-written walk costs little and keeps one parser.

So the walk moves into GetClrImagePlatform, which returns a small enum, and IsClrImage becomes a comparison against None. I prefer this to a second method that repeats the header checks, since two copies would eventually disagree about what counts as managed. IsClrImage keeps its name, parameter and return type, and the file is still opened before the try block, so a missing file throws as it does now instead of turning into an answer.

Reaching the CLR header means translating an RVA to a file position through the section table. The table starts after the 24 bytes of signature and file header plus the optional header's declared size, which is the 16-bit value at offset 20 of that block. The buffer is reused for the optional header, so machine, section count and table position have to be captured before the next read overwrites them.

A worked case for the translation: with a CLR header RVA of 0x2008 and a section whose virtual address is 0x2000, whose raw data begins at 0x200 and is large enough, the header lies at 0x208 and its flags at 0x218. The test is that the RVA is not below the section's address and that the distance is smaller than the raw size. I use the raw size because only bytes stored in the file can be read back.

The flags need care in one spot. The 32-bit-preferred bit, 0x20000, is set together with the 32-bit-required bit, so an assembly built that way has flags 0x20003. It still loads in a 64-bit process, which makes it portable for our purpose, and treating the required bit alone as decisive would label it x86. A 0x014c image without the IL-only bit contains native x86 code, so it is x86 whatever the other bits say.

There is a real flaw in the boolean path that I want fixed along the way, since a platform answer built on it would be meaningless. The code reads offset 208 or 224 without asking whether the directory exists. The optional header states its directory count at offset 92 for PE32 and 108 for PE32+, and the CLR entry has index 14, so at least fifteen entries are needed.

Consider a native PE32 image that declares eight directories. Its optional header ends at 96 plus 64, which is 160, and section headers of 40 bytes follow. Offset 208 then falls eight bytes into the second section header, on its virtual size, which is normally non-zero. The present lines return true for that file. With the count checked first, 8 is not above 14, the platform is None and IsClrImage returns false.

The reads deserve attention as well. Stream.Read may return fewer bytes than requested, and the results are ignored, so bytes from the MS-DOS header can linger in the shared buffer. That was mostly harmless for offset 208, but the directory count at 92 or 108 lies inside the first 128 bytes, where stale data could be taken for a count. A helper that loops until the block is full and zeroes whatever the file could not supply removes that doubt, and it reports whether the block was complete.

Damaged files need a decision. If the RVA is non-zero but falls in no section, or the file ends before the CLR header does, IsClrImage answers true today, and I do not want to alter that as a side effect. Such images get Other, which also covers processors apart from x86 and x64. Offsets in the section lookup are computed as long from unsigned values, so a nonsensical raw pointer leads to a short read rather than a negative seek that would land in the catch block and yield None.

The catch block stays broad, but its comment blames a stream that is too short, and a short stream does not raise anything once the helper pads it. What can still throw is a negative header offset or a failing read, so the comment should say that. The opening comment of the file also ought to mention that images are inspected by parsing headers, without loading them.

Tests can build small byte arrays and write them to temporary files. They should pin 0x014c with flags 0x1, 0x3, 0x20003 and 0x0 as portable, x86, portable and x86, a 0x8664 PE32+ image as x64, and an ARM64 machine value as Other. They should also cover the eight-directory native image as not managed, a truncated CLR header as Other with IsClrImage still true, and a text file as None. A missing path should keep throwing from both methods.

@@ -4,7 +4,8 @@
  * is set, or else from a folder under local application data. The other helpers check access by
  * opening or creating real files rather than inspecting permissions. WaitUntilFileIsAccessible
  * polls IsFileAccessible until the file opens, and CreateWriteableDirectory relies on
- * IsDirectoryWriteable.
+ * IsDirectoryWriteable. IsClrImage and GetClrImagePlatform parse the PE headers of an image and
+ * never load it.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,17 @@
 		private static readonly string DefaultDorvaraRootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DefaultDorvaraDirectoryName);
 		private static readonly string DefaultDorvaraLibraryRootPath = Path.Combine(DefaultDorvaraRootPath, LibraryDirectoryName);
 
+		// Values defined by the PE format and the CLR header
+		private const int PeHeaderSize = 24;
+		private const int SectionHeaderSize = 40;
+		private const int ClrHeaderSizeUpToFlags = 20;
+		private const int ClrDirectoryIndex = 14;
+		private const int MachineI386 = 0x014c;
+		private const int MachineAmd64 = 0x8664;
+		private const uint ClrFlagILOnly = 0x00001;
+		private const uint ClrFlag32BitRequired = 0x00002;
+		private const uint ClrFlag32BitPreferred = 0x20000;
+
 		public static string DorvaraLibraryRootPath {
 			get {
 				var environmentVariable = Environment.GetEnvironmentVariable(DorvaraRootPathEnvironmentVariable);
@@ -37,6 +49,20 @@
 		}
 		
 		/// <summary>
+		/// Platform that a CLR image needs in order to be loaded.
+		/// </summary>
+		public enum ClrImagePlatform {
+			/// <summary>Not a CLR image.</summary>
+			None,
+			/// <summary>Loads in both 32-bit and 64-bit processes.</summary>
+			AnyCpu,
+			X86,
+			X64,
+			/// <summary>A CLR image for another processor, or one whose CLR header is unreadable.</summary>
+			Other
+		}
+
+		/// <summary>
 		/// Changes the process-wide current directory for the lifetime of the object. Dispose is an
 		/// explicit interface member, so use a using block, which restores the previous directory.
 		/// </summary>
@@ -61,42 +87,124 @@
 		/// <returns>True if it is a CLR image, false otherwise.</returns>
 		public static bool IsClrImage(string filePath)
 		{
+			return GetClrImagePlatform(filePath) != ClrImagePlatform.None;
+		}
+
+		/// <summary>
+		/// Determines the platform targeted by the image at a specific path, without loading it
+		/// </summary>
+		/// <param name="filePath">Path to the image</param>
+		/// <returns>The platform, or None if the file is not a CLR image.</returns>
+		public static ClrImagePlatform GetClrImagePlatform(string filePath)
+		{
 			FileStream imageStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
 			try {
 				var data = new byte[300];
 
 				// MS-DOS header
-				imageStream.Read(data, 0, 128);
+				ReadBlock(imageStream, data, 128);
 				if (data[0] != 0x4d || data[1] != 0x5a)
-					return false;
+					return ClrImagePlatform.None;
 
 				// Offset 60 of the MS-DOS header holds the file offset of the PE header, which is
 				// where the next reads start.
 				int headerOffset = BitConverter.ToInt32(data, 60);
 				imageStream.Seek(headerOffset, SeekOrigin.Begin);
  
-				imageStream.Read(data, 0, 24);
+				ReadBlock(imageStream, data, PeHeaderSize);
 				// PE Signature is always 'PE\0\0'
 				if (data[0] != 0x50 || data[1] != 0x45)
-					return false;
+					return ClrImagePlatform.None;
+
+				// Keep these now, the next read overwrites the buffer. The section table follows
+				// the optional header, whose size is stored at offset 20.
+				int machine = BitConverter.ToUInt16(data, 4);
+				int sectionCount = BitConverter.ToUInt16(data, 6);
+				long sectionTableOffset = (long)headerOffset + PeHeaderSize + BitConverter.ToUInt16(data, 20);
  
-				imageStream.Read(data, 0, 240);
+				ReadBlock(imageStream, data, 240);
 				// Magic number is 01 0B for PE32 and 02 0B for PE32+
 				if (data[0] != 0x0b || (data[1] != 0x01 && data[1] != 0x02))
-					return false;
+					return ClrImagePlatform.None;
+
+				// With too few data directories there is no CLR entry, and the bytes at its usual
+				// place belong to the section table.
+				bool isPe32Plus = data[1] == 0x02;
+				if (BitConverter.ToUInt32(data, isPe32Plus ? 108 : 92) <= ClrDirectoryIndex)
+					return ClrImagePlatform.None;
  
 				// The CLR runtime header data directory sits at optional-header offset 208 for
 				// PE32 and 224 for PE32+. A non-zero RVA there marks a managed image.
-				int clrHeaderRva = BitConverter.ToInt32(data, data[1] == 0x02 ? 224 : 208);
-				return clrHeaderRva != 0;
+				uint clrHeaderRva = BitConverter.ToUInt32(data, isPe32Plus ? 224 : 208);
+				if (clrHeaderRva == 0)
+					return ClrImagePlatform.None;
+
+				if (machine == MachineAmd64)
+					return ClrImagePlatform.X64;
+				if (machine != MachineI386)
+					return ClrImagePlatform.Other;
+
+				// Portable images carry the x86 machine value too, only the CLR flags tell them apart.
+				long clrHeaderOffset = FindFileOffset(imageStream, sectionTableOffset, sectionCount, clrHeaderRva);
+				if (clrHeaderOffset < 0)
+					return ClrImagePlatform.Other;
+
+				imageStream.Seek(clrHeaderOffset, SeekOrigin.Begin);
+				if (!ReadBlock(imageStream, data, ClrHeaderSizeUpToFlags))
+					return ClrImagePlatform.Other;
+
+				return GetPlatformFromClrFlags(BitConverter.ToUInt32(data, 16));
 			} catch (Exception) {
-				// Can happen if stream is not long enough for data operations
-				return false;
+				// Can happen if the PE header offset is negative or the file cannot be read
+				return ClrImagePlatform.None;
 			} finally {
 				if (imageStream != null)
 					imageStream.Dispose();
 			}
+		}
+
+		// Interprets the CLR flags of an image whose machine value is x86.
+		private static ClrImagePlatform GetPlatformFromClrFlags(uint flags)
+		{
+			// Without the IL-only flag the image contains native x86 code.
+			if ((flags & ClrFlagILOnly) == 0)
+				return ClrImagePlatform.X86;
+
+			// "32-bit preferred" is set together with "32-bit required", but such an image still
+			// loads in a 64-bit process.
+			bool isRequired = (flags & ClrFlag32BitRequired) != 0;
+			bool isPreferred = (flags & ClrFlag32BitPreferred) != 0;
+			return isRequired && !isPreferred ? ClrImagePlatform.X86 : ClrImagePlatform.AnyCpu;
+		}
+
+		// Translates an RVA to a file offset, or returns -1 if no section stores it.
+		private static long FindFileOffset(Stream stream, long sectionTableOffset, int sectionCount, uint rva)
+		{
+			var section = new byte[SectionHeaderSize];
+			stream.Seek(sectionTableOffset, SeekOrigin.Begin);
+
+			for (int i = 0; i < sectionCount && ReadBlock(stream, section, SectionHeaderSize); i++) {
+				uint virtualAddress = BitConverter.ToUInt32(section, 12);
+				uint rawDataSize = BitConverter.ToUInt32(section, 16);
+				if (rva >= virtualAddress && rva - virtualAddress < rawDataSize)
+					return (long)BitConverter.ToUInt32(section, 20) + (rva - virtualAddress);
+			}
+
+			return -1;
+		}
+
+		// Fills the first count bytes of data. If the stream ends early, the rest of them is zeroed
+		// and false is returned.
+		private static bool ReadBlock(Stream stream, byte[] data, int count)
+		{
+			int total = 0;
+			int read;
+			while (total < count && (read = stream.Read(data, total, count - total)) > 0)
+				total += read;
+
+			Array.Clear(data, total, count - total);
+			return total == count;
 		}
 
 		public static bool IsFileAccessible(string filePath)
